The first accessory page test strings hanging bows on strands, dropping the hair, and installing and discarding a hat into one run, so the first failure hides everything after it and the test name does not say what broke. It also leaves gaps: a bow on a back strand is never checked as registered there, nor is a table copy, and no bow on a strand is ever tapped away, though the name promises it. Each behaviour should stand as its own test from a fresh page, with those gaps closed and no present check lost.

The test I start from, TrayItemsSnapToStrandsOrSitOnTheHatAndAShortTapDiscardsThem, is really four stories told in one breath. It hangs a bow on the front strand, hangs a second on a back strand, records positions for a hair drop, and then fetches a hat from the second tray group and carries that to HatsCollider. All of it shares one player and one started salon, so every later step leans on the earlier ones having gone right.

The cost shows when something fails. An xUnit assertion throws, so if the first Assert.Equal on the bow's parent fails, the method ends there. Nothing about the back strand, the drop or the hat gets looked at, and the report carries a name that mentions strands, hats and taps alike. Whoever reads it has to find the line number before knowing which feature is broken, and a second, unrelated fault stays hidden until the first is mended.

The checks are also uneven. For the front strand the test asserts two things: the bow's parent is the strand, and the strand's accessories contain the bow's Accessory. For the back strand it asserts only the parent. The table test ends the same way, with just the parent comparison on the copied star. Registration probably matters as much as parentage, since the strand likely uses that list to move what hangs on it, so a half-hung accessory should not pass.

Take a concrete case: the back bow is dropped at back.p[2], gets the right parent, but is not added to back.accessories. Under the present lines the assertion made right after that drop compares back.transform with backBow.transform.parent, finds them equal and passes. With the new helper the same drop goes on to Assert.Contains and fails there, naming the missing entry. The front bow gets exactly the two checks it has now, so nothing is weaker for it.

The second gap is the tap. The old name says a short tap discards "them", meaning both strand items and hats, yet the strand part goes from hanging the bows straight to measuring the drop, with no tap on a bow. I add a test that hangs one bow on the front strand, taps it where it appears on screen, waits a second and expects it destroyed. It also expects bows.currentGameObject to be alive, so a tap that clears the tray along with the strand is caught.

That tap test is one place where I assert something the code has not been asked before. The old name states it as the intended behaviour, so I take it as the contract, but it still has to be checked against the game itself. If it fails, the useful outcome is a test that says precisely that a bow on a strand cannot be tapped away, and I would look at the accessory code before touching the expectation.

To split without copying the preamble four times, I pull the shared opening into OpenPage, which starts the salon and turns three pages just as each test does by hand today. The pinch test and the table test repeat those same two lines, so they use it as well. TrayGroup takes the index, 0 for the bows and 1 for the hat, and BackStrand holds the First(h => h.isBackHair) lookup that two tests now need. These are plain static helpers beside OnScreen, in the style the class already has.

An alternative would be a constructor that opens the page and keeps the player in a field, since xUnit builds a new instance per test. I prefer the explicit call: each test then reads top to bottom with its own local player, and the static Carry helper keeps taking the player as an argument. A theory over front and back strands was also tempting, but the back bow is deliberately the fresh one the group offers after the first is used, and that sequence is worth keeping in one test.

Hanging an item becomes CarryToStrand, which carries to hair.p[2] read through TransformPoint at each step, then calls AssertHangsOn. I keep the assertion separate because the table test cannot use the whole carry: it presses tableStar, while the thing that ends up on the strand is the star copy. Carry follows the object it is given, so it would probably chase the wrong one. Its final line therefore calls AssertHangsOn with star.gameObject and gains the registration check.

In the strand test I also follow the group one step further. After the first drop it already asserts that the group offers a bow that is not the one just used; I ask the same after the second drop, comparing with backBow. I then check that the first bow is still a child of the front strand, so hanging a second item cannot quietly take the first one off. Both follow from what the test claims and need no new access to the game.

The drop test has to rebuild its own starting point, so it hangs a front bow and a back bow before taking the two positions. The comparisons against before and backBefore remain, including the local position for the back bow. The hat test now starts from an untouched page instead of one where bows hang and hair has moved, which makes it less dependent on history. There I first assert that isInstalled is false, because the later true means little if the flag could have been set in the tray.

The price is more salon starts: one test becomes four, and each opens the page again. I accept that, because independence between the cases is the point, and sharing a started salon would bring back the coupling I want gone. The header comment still describes the setup and the drag correctly, so I only add that each test covers one behaviour, as guidance for whoever writes the next case. No other file should need to follow, since test methods are found by attribute rather than called by name.

@@ -2,7 +2,7 @@
  * Drives the accessory page through simulated touches and checks where accessories end up. Each
  * test starts the salon, turns three pages and works in screen coordinates from the main camera.
  * Carry is the shared drag: press on the item, sweep toward a target that is read again at every
- * step, close the remaining gap, release.
+ * step, close the remaining gap, release. Each test covers one behaviour, so a failure names it.
  */
 using System.Linq;
 using Host;
@@ -12,6 +12,30 @@
 public class AccessoryTests
 {
 	static Vector2 OnScreen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+	static AccessoryGroup TrayGroup(int index) { return Run.Find<Accessories>("AccessoryBox").freeAccessoryGroups[index]; }
+	static Hair BackStrand() { return Salon.Holder.hairs.First(h => h.isBackHair); }
+
+	/// <summary>Starts the salon and turns to the accessory page.</summary>
+	static Player OpenPage()
+	{
+		Player player = Salon.Start();
+		for (int i = 0; i < 3; i++) Salon.NextPage(player);
+		return player;
+	}
+
+	/// <summary>A hanging item is a child of the strand and is registered with it.</summary>
+	static void AssertHangsOn(Hair hair, GameObject item)
+	{
+		Assert.Equal(hair.transform, item.transform.parent);
+		Assert.Contains(item.GetComponent<Accessory>(), hair.accessories.Cast<Accessory>());
+	}
+
+	/// <summary>Drops the item on a point of the strand and checks that it hangs there.</summary>
+	static void CarryToStrand(Player player, GameObject item, Hair hair)
+	{
+		Carry(player, item, () => hair.transform.TransformPoint(hair.p[2]));
+		AssertHangsOn(hair, item);
+	}
 
 	/// <summary>Picks the item up, carries it until it sits on the target, and lets go.</summary>
 	static void Carry(Player player, GameObject item, System.Func<Vector3> target)
@@ -29,27 +53,35 @@
 	}
 
 	[Fact]
-	public void TrayItemsSnapToStrandsOrSitOnTheHatAndAShortTapDiscardsThem()
+	public void TrayItemsSnapToStrandsAndTheGroupOffersAFreshOne()
 	{
-		Player player = Salon.Start();
-		for (int i = 0; i < 3; i++) Salon.NextPage(player);
-		Accessories box = Run.Find<Accessories>("AccessoryBox");
-		AccessoryGroup bows = box.freeAccessoryGroups[0];
+		Player player = OpenPage();
+		AccessoryGroup bows = TrayGroup(0);
 		GameObject bow = bows.currentGameObject;
 		Hair hair = Salon.FrontStrand();
 
 		// A drop on a strand point parents the bow to that strand and registers it; the group then
 		// offers a fresh bow, used for the back strand.
-		Carry(player, bow, () => hair.transform.TransformPoint(hair.p[2]));
-		Accessory accessory = bow.GetComponent<Accessory>();
-		Assert.Equal(hair.transform, bow.transform.parent);
-		Assert.Contains(accessory, hair.accessories.Cast<Accessory>());
+		CarryToStrand(player, bow, hair);
 		Assert.NotNull(bows.currentGameObject);
 		Assert.NotEqual(bow, bows.currentGameObject);
-		Hair back = Salon.Holder.hairs.First(h => h.isBackHair);
 		GameObject backBow = bows.currentGameObject;
-		Carry(player, backBow, () => back.transform.TransformPoint(back.p[2]));
-		Assert.Equal(back.transform, backBow.transform.parent);
+		CarryToStrand(player, backBow, BackStrand());
+		Assert.NotNull(bows.currentGameObject);
+		Assert.NotEqual(backBow, bows.currentGameObject);
+		// Hanging the second bow leaves the first where it was.
+		AssertHangsOn(hair, bow);
+	}
+
+	[Fact]
+	public void HungBowsMoveAlongWhenTheStrandsDrop()
+	{
+		Player player = OpenPage();
+		AccessoryGroup bows = TrayGroup(0);
+		GameObject bow = bows.currentGameObject;
+		CarryToStrand(player, bow, Salon.FrontStrand());
+		GameObject backBow = bows.currentGameObject;
+		CarryToStrand(player, backBow, BackStrand());
 
 		Vector3 before = bow.transform.position, backBefore = backBow.transform.localPosition;
 		// Both strands are made to drop for ten frames with ten hair updates queued; the bows must
@@ -59,8 +91,29 @@
 		player.Wait(0.3f);
 		Assert.NotEqual(before, bow.transform.position);
 		Assert.NotEqual(backBefore, backBow.transform.localPosition);
+	}
 
-		GameObject hat = box.freeAccessoryGroups[1].currentGameObject;
+	[Fact]
+	public void AShortTapDiscardsABowHungOnAStrand()
+	{
+		Player player = OpenPage();
+		AccessoryGroup bows = TrayGroup(0);
+		GameObject bow = bows.currentGameObject;
+		CarryToStrand(player, bow, Salon.FrontStrand());
+
+		// Only the hung bow is destroyed; the fresh one in the tray stays.
+		player.Tap(OnScreen(bow.transform.position));
+		player.Wait(1);
+		Assert.False(bow);
+		Assert.True(bows.currentGameObject);
+	}
+
+	[Fact]
+	public void AHatSitsOnTheHatsColliderAndAShortTapDiscardsIt()
+	{
+		Player player = OpenPage();
+		GameObject hat = TrayGroup(1).currentGameObject;
+		Assert.False(hat.GetComponent<Accessory>().isInstalled);
 		Carry(player, hat, () => GameObject.Find("HatsCollider").transform.position);
 		Assert.Equal(GameObject.Find("HatsCollider").transform, hat.transform.parent);
 		Assert.True(hat.GetComponent<Accessory>().isInstalled);
@@ -75,9 +128,8 @@
 	[Fact]
 	public void TwoFingersScaleWithinTheLimitsAndTwist()
 	{
-		Player player = Salon.Start();
-		for (int i = 0; i < 3; i++) Salon.NextPage(player);
-		GameObject star = Run.Find<Accessories>("AccessoryBox").freeAccessoryGroups[0].currentGameObject;
+		Player player = OpenPage();
+		GameObject star = TrayGroup(0).currentGameObject;
 		Vector2 at = OnScreen(star.transform.position);
 
 		player.Down(0, at);
@@ -99,8 +151,7 @@
 	[Fact]
 	public void TableAccessoriesAreCopiedOffTheTableOntoAStrand()
 	{
-		Player player = Salon.Start();
-		for (int i = 0; i < 3; i++) Salon.NextPage(player);
+		Player player = OpenPage();
 		GameObject tableStar = GameObject.Find("TableStar");
 		Hair hair = Salon.FrontStrand();
 		player.Down(0, OnScreen(tableStar.transform.position));
@@ -111,6 +162,6 @@
 		player.Move(0, OnScreen(hair.transform.TransformPoint(hair.p[2])), 30);
 		Assert.True(star.didLeaveTable);
 		player.Up(0);
-		Assert.Equal(hair.transform, star.transform.parent);
+		AssertHangsOn(hair, star.gameObject);
 	}
 }
